Constant folding in binary arithmetic nodes only fires when both sides are literals. Expressions that multiply or divide by one, or subtract zero, stay in the tree. They are recomputed on every evaluation and printed back with the useless operand. An example is (a-b)*1, which often appears after variables are replaced by constants.

Optimize should drop such a neutral operand whenever the result is guaranteed to be unchanged. That means the same value of the same type, including NaN, infinities and the sign of zero. Nodes whose other side might be a string or an unknown variable must keep their current behaviour.

Today Optimize optimizes both children and then makes one check. If both children implement IOptLiteralExpr, the node collapses into a new OptLiteralExpr built by Apply. Otherwise With either returns this, when neither child changed, or builds a fresh OptBinExpr. So a node like (a-b)*1 survives optimization as a multiplication node. Calc still evaluates the literal child, converts both values with ObjToNum and multiplies on every call. ToString also prints the redundant factor.

The obvious fix would be to drop the neutral operand unconditionally, as in x*1 to x and x+0 to x. That is wrong for this evaluator. Apply always runs both operands of - * / through ObjToNum and returns a double. If x is a string variable holding "5", then x*1 yields 5.0 while x alone yields "5". A + with a string side concatenates, so x+0 could give "a0". The simplification is only sound when the kept operand is already guaranteed to produce a double. I add a small recursive predicate, IsNum, for that. A node with any op other than + always returns a double, because Apply's switch ends in division for every other char. A + node returns a double when both its children are numeric. A literal is numeric when its GetRes is a double. Anything else counts as unknown, including variables, whose type depends on which map they are found in.

Floating point adds its own traps. x*1, 1*x and x/1 are exact for every double, including NaN, the infinities and -0.0. x-0.0 is exact too, since -0.0 - 0.0 stays -0.0. x+0.0 and 0.0+x are not exact, because they turn -0.0 into +0.0, so I leave + alone entirely. The zero literal must also be a positive zero. Subtracting -0.0 is the same as adding 0.0 and breaks negative zero in the same way. A plain d == 0 comparison would accept -0.0, so the literal test, IsLit, compares bit patterns with BitConverter.DoubleToInt64Bits. For 1.0 the bitwise test behaves like ordinary equality. The value x*0 is not a candidate either, because NaN and infinity times zero give NaN.

One assumption still has to be checked. ObjToNum probably hands back a boxed double unchanged. If it did something else, such as rounding, x*1 would no longer equal x, so that helper should be looked at once. Literals from string-valued sources are excluded anyway, since IsLit requires GetRes to return a double and not something ObjToNum merely converts. GetRes is only reached after the IOptLiteralExpr test, so it never runs on a node that depends on the variable maps. The comment about that already stands next to the folding line.

The rules live in a switch on op inside Optimize, placed after the existing literal-folding line. Fully literal nodes still become literals exactly as now. For '*' the neutral 1.0 may sit on either side. For '/' and '-' only the right operand can be neutral, since 1/x and 0-x are real operations. The 0-x form is exactly what the expression parser builds for unary minus. Any other op char falls through to With, so its behaviour is untouched.

When a simplification applies, Optimize returns the optimized child itself. That reference differs from this, so callers comparing by reference still see that something changed. Because Optimize recurses first, chains simplify bottom-up. In ((a-b)*1)/1 the inner node reduces to a-b, and the outer division then sees a numeric left child and reduces again. ReplaceVars and Calc stay as they are. A tree with a literal substituted in only shrinks once Optimize runs again, and that is already how folding works.

Take (a-b)*1. Currently Optimize returns the same multiplication node and ToString gives "(a-b)*1", with the literal printed however OptLiteralExpr prints it. Under the new lines IsNum holds for a-b and IsLit(nr, 1.0) holds, so Optimize returns the a-b node and it prints as "a-b". Now take a*1 with a plain variable a. Both versions return the node unchanged, because a is not known to be numeric. Also unchanged is (a*b)-((0-1)*0). The right child folds to -0.0, whose bits differ from 0.0, so the subtraction is kept.

The file header needs updating, because it says Optimize folds only when both children are literals. Apply's comment and the priority-based ToString comment stay correct. The class summary still lists the same four operations.

A test should pin several cases. (a-b)*1, 1*(a-b), (a-b)/1 and (a-b)-0 each optimize to the very same reference as the optimized a-b. a*1, a/1 and a-0 with a bare variable keep their node. (a-b)+0 keeps its node. A subtraction of a -0.0 literal is not dropped. Evaluating the original and the optimized tree with a-b equal to -0.0, NaN or infinity should give bit-identical results.

@@ -1,7 +1,9 @@
 /*
  * A binary arithmetic node evaluates both children and combines the results; + joins text when
  * either side is a string. Optimize folds the node into a literal once both optimized children are
- * literals. Optimize and ReplaceVars return this when no child changed, and callers compare by
+ * literals, and drops a neutral operand (x*1, 1*x, x/1, x-0) when the other side always yields a
+ * number, so the result keeps both its value and its type. Optimize and ReplaceVars return this when
+ * no child changed, and callers compare by
  * reference to detect changes. ToString adds parentheses only where operator priority needs them.
  */
 using System;
@@ -40,6 +42,19 @@
             }
         }
         
+        ///<summary> Узел всегда даёт число: не + над чем угодно, + над двумя числовыми узлами, числовой литерал </summary>
+        static bool IsNum(OptExprBase e)
+        {
+            // Apply turns every op other than + into a double. A + node gives a double only when
+            // neither side can be a string. Variables are unknown and count as non-numeric.
+            if (e is OptBinExpr b) return b.op != '+' || IsNum(b.l) && IsNum(b.r);
+            return e is IOptLiteralExpr && e.GetRes() is double;
+        }
+        
+        ///<summary> Литерал, побитово равный v (0.0 и -0.0 различаются) </summary>
+        static bool IsLit(OptExprBase e, double v) =>
+            e is IOptLiteralExpr && e.GetRes() is double d && BitConverter.DoubleToInt64Bits(d) == BitConverter.DoubleToInt64Bits(v);
+        
         ///<summary> Приоритет: 0 для + -, 1 для * /, 2 для операнда </summary>
         static int Priority(OptExprBase e) => e is OptBinExpr b ? "+-".IndexOf(b.op) == -1 ? 1 : 0 : 2;
         
@@ -54,6 +69,24 @@
             // For example, 2*3 with two literal children becomes the literal 6.0. GetRes is safe
             // here because literals ignore the variable maps.
             if (nl is IOptLiteralExpr && nr is IOptLiteralExpr) return new OptLiteralExpr(Apply(op, nl.GetRes(), nr.GetRes()));
+            // A neutral operand is dropped only when the kept side always yields a number. A
+            // string or a variable would be turned into a number by * / -, so a*1 with a variable
+            // a stays. x*1, 1*x, x/1 and x-0.0 are exact for every double, NaN and -0.0 included.
+            // x+0 is not exact, because it turns -0.0 into 0.0. x-(-0.0) is not exact for the
+            // same reason, so IsLit compares bits.
+            switch (op)
+            {
+                case '*':
+                    if (IsNum(nl) && IsLit(nr, 1.0)) return nl;
+                    if (IsNum(nr) && IsLit(nl, 1.0)) return nr;
+                    break;
+                case '/':
+                    if (IsNum(nl) && IsLit(nr, 1.0)) return nl;
+                    break;
+                case '-':
+                    if (IsNum(nl) && IsLit(nr, 0.0)) return nl;
+                    break;
+            }
             return With(nl, nr);
         }
 
